A threshold condition carries a size suffix, a time suffix and an expected value, but says nothing about which of them matter for the metric and operator chosen. Anything that edits or displays a condition has to know for itself that the size suffix goes with queue size, the time suffix with message age, and that the "between" operators want a range. Let the condition answer those three questions, and let bound listeners hear through the usual change notification when an answer changes, after the metric or operator itself. What is sent between peers must stay as it is.

The condition stores a metric, an operator, a size suffix and a time suffix as independent values. The comment in the sizeSuffix setter says it outright: the suffix travels as a separate member, and nothing ties it to the metric chosen. So an instance testing message age still holds a size suffix, and a reader of the object has no way to ask whether that suffix means anything.

The knowledge exists, but in the consumer. The MSMQ helper takes a size description only when the metric is QueueSize and a time description only when it is MessageAge, and it splits the expected value into parts only for IsBetween and IsNotBetween. Any other consumer, such as an editing form, would have to repeat those same comparisons, and the copies could drift apart.

The class already announces changes, so its natural consumer is something that binds to it. That makes this more than a matter of convenience. A form that shows the size suffix only for queue size has to listen for "metric", know the rule, and recompute. If the condition offers the answer as a property with its own notification, the form can simply bind to it.

I therefore want three read-only bool properties: usesSizeSuffix, usesTimeSuffix and expectsRange. The first two compare the stored metric with QueueSize and MessageAge. The third is true when the stored operator is IsBetween or IsNotBetween. Lower camel case follows the members already there, such as metric and thresholdOperator.

I work the answers out on each read and do not store them. A stored flag would be a second copy of what metric and thresholdOperator already say, and would need care to keep in step. A comparison of enum values costs nothing worth saving. It also means an instance that has just been read from a message answers correctly as soon as its metric and operator are in place.

None of the three gets a DataMember attribute. They follow entirely from values that already travel, so sending them would add nothing, and a new element could trouble a peer that does not know it. Having only a getter also makes it plain that they cannot be set to contradict the metric or operator.

The notifications need more thought than the getters. Today the metric setter stores the value and raises "metric" alone. If usesSizeSuffix were just a getter, a binding to it would read once and then go stale, because nobody would announce it. So the metric setter has to speak for the two suffix properties, and the thresholdOperator setter for expectsRange.

The simplest way would be to raise the dependent names every time the metric changes. I prefer to raise them only when the answer really differs, because that is the habit of this class: a setter given the current value stays silent. To do that, each setter reads the flags before storing the new value and compares them afterwards. The comparison goes into one small private method, RaiseIfTurned, so the condition is not written out three times.

Take a condition whose metric is QueueSize and assign MessageAge. Under the present lines a listener receives one event, "metric", and that is all. Under the new lines it receives "metric", then "usesSizeSuffix", then "usesTimeSuffix", and reading the flags gives false and true. Assigning MessageAge a second time still raises nothing, since the equality test in front of the store is untouched.

For the operator, take IsBetween replaced by IsNotBetween. Both want a range, so expectsRange is true before and after, and the listener hears only "thresholdOperator", exactly as now. Going from IsBetween to any operator outside that pair turns expectsRange from true to false, and "expectsRange" follows "thresholdOperator". The existing event keeps its name and comes first in both cases, so a listener that filters on it sees what it saw before.

A handler may itself assign the metric while handling "metric". The flags are compared with the value as it stands after that event, not with the value first assigned. Suppose QueueSize becomes MessageAge and the handler puts QueueSize back: the inner assignment announces both flags, and the outer one then finds no difference from where it started and adds nothing. The listener ends with the right answers. Such a handler is unusual, but the order should not mislead it.

I deliberately do not clear or reset a suffix that stops applying. The helper writes the queue's own suffix into sizeSuffix, and a user who switches the metric back and forth would probably be annoyed to lose a choice. A suffix that does not apply is harmless once the condition can say so. Likewise, I do not check that the expected value really holds a range: the separator belongs to the helper, and the condition only says what its operator asks for.

Some comments have to move with this. The sizeSuffix comment claiming that nothing ties the suffix to the metric would become false, so it should point to usesSizeSuffix while saying that the setter still accepts any suffix. The timeSuffix setter deserves the matching remark. The header, which says each setter raises the property's own name, needs the dependent names too. One thing still to be checked is that the base class Issue has no member with any of the three names, though that seems unlikely.

A test should record the names raised, in order, for QueueSize to MessageAge, and for IsBetween to IsNotBetween and then to an operator outside that pair. It should assert that repeating the current value raises nothing, and that changing the metric leaves both suffixes as they were. It should also serialize a condition and confirm that none of the three names appears in the output. A listener that counts every event regardless of name will now count more of them, which is the one difference an existing consumer could notice.

@@ -3,7 +3,9 @@
  * an operator and an operation, expected and actual values kept as strings, and size and time
  * suffixes. It derives from Issue and implements change notification itself. Each setter compares
  * the incoming value with the stored one and, only when they differ, stores it and raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. Three read-only flags, worked out from the metric and
+ * the operator, tell which suffix applies and whether a range is expected. The metric and operator
+ * setters also raise PropertyChanged for those flags whose value the change turns over.
  */
 using System;
 using SELVETRO.Common.EntityObjects.Plugin;
@@ -60,8 +62,14 @@
                 // event.
                 if ((this.metricField.Equals(value) != true))
                 {
+                    // The flags are read before the store, so that only those the new metric
+                    // turns over are announced, always after metric itself.
+                    bool usedSizeSuffix = this.usesSizeSuffix;
+                    bool usedTimeSuffix = this.usesTimeSuffix;
                     this.metricField = value;
                     this.RaisePropertyChanged("metric");
+                    this.RaiseIfTurned(usedSizeSuffix, this.usesSizeSuffix, "usesSizeSuffix");
+                    this.RaiseIfTurned(usedTimeSuffix, this.usesTimeSuffix, "usesTimeSuffix");
                 }
             }
         }
@@ -74,8 +82,12 @@
             {
                 if ((this.thresholdOperatorField.Equals(value) != true))
                 {
+                    // Moving between the two range operators leaves expectsRange as it was, and
+                    // then only thresholdOperator is announced.
+                    bool expectedRange = this.expectsRange;
                     this.thresholdOperatorField = value;
                     this.RaisePropertyChanged("thresholdOperator");
+                    this.RaiseIfTurned(expectedRange, this.expectsRange, "expectsRange");
                 }
             }
         }
@@ -116,8 +128,8 @@
             get { return this.sizeSuffixField; }
             set
             {
-                // The size suffix travels as a separate member next to the string values; nothing
-                // here ties it to the metric chosen.
+                // The size suffix travels as a separate member next to the string values. Any
+                // suffix is accepted whatever the metric; usesSizeSuffix tells whether it counts.
                 if ((this.sizeSuffixField.Equals(value) != true))
                 {
                     this.sizeSuffixField = value;
@@ -146,11 +158,46 @@
             get { return this.timeSuffixField; }
             set
             {
+                // Accepted whatever the metric, like the size suffix; usesTimeSuffix tells whether
+                // it counts.
                 if ((this.timeSuffixField.Equals(value) != true))
                 {
                     this.timeSuffixField = value;
                     this.RaisePropertyChanged("timeSuffix");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when sizeSuffix applies, that is, when the metric chosen is the queue size.
+        /// Worked out from metric on each read. It is not a DataMember, so it is never sent.
+        /// </summary>
+        public bool usesSizeSuffix
+        {
+            get { return this.metricField == MSMQueueThresholdMetric.QueueSize; }
+        }
+
+        /// <summary>
+        /// True when timeSuffix applies, that is, when the metric chosen is the message age.
+        /// Worked out from metric on each read. It is not a DataMember, so it is never sent.
+        /// For a metric that is neither a size nor an age, both suffix flags are false.
+        /// </summary>
+        public bool usesTimeSuffix
+        {
+            get { return this.metricField == MSMQueueThresholdMetric.MessageAge; }
+        }
+
+        /// <summary>
+        /// True when the operator chosen compares against a range, so that expectedValue should
+        /// hold two bounds and not a single value. It tells what the operator asks for; the text
+        /// in expectedValue is not looked at. It is not a DataMember, so it is never sent.
+        /// </summary>
+        public bool expectsRange
+        {
+            get
+            {
+                return this.thresholdOperatorField == MSMQueueThresholdOperator.IsBetween
+                    || this.thresholdOperatorField == MSMQueueThresholdOperator.IsNotBetween;
             }
         }
 
@@ -167,5 +214,18 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a worked-out flag, but only when its value differs from the
+        /// one read before the change. A flag that keeps its value stays silent, just as a setter
+        /// does when it is given the current value.
+        /// </summary>
+        private void RaiseIfTurned(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
